The account-property form can only work with a property once it already holds the entity object or its ID. Users and import code usually know a property by its code (Ma), and at least one test already looks a property up by code before registering it to an account. The presenter should find a property by its code, tolerating stray spaces and letter case, and return nothing when no property has that code. Removing a property's registrations should also be possible by code, with the caller told whether that code matched anything.

The presenter has two ways to reach account properties today. GetTinhChatTK returns every DMS_TinhChatTaiKhoan through DMS_TinhChatTaiKhoanDao.GetAllTCTaiKhoan, and it is the only method that hands the DAO the stateless session. The deletion methods take either a Guid or a whole DMS_TinhChatTaiKhoan. Nothing lets a caller go from a property's code to the property, even though the code is what a user types in the form and what comes in from outside.

The program already expects that route. A test calls presenter.GetTinhChatTKByMa(property.Ma) and passes the result into a registration that it saves through SaveDangKyTaiKhoan. That line cannot compile today. The form has the same need, since every screen that starts from a code has to pull the full list and search it by hand.

The lookup should be built on GetTinhChatTK rather than on a new DAO call. The comment in GetTinhChatTK says it is the only place that passes stateSession to the DAO, which suggests GetAllTCTaiKhoan probably depends on that session. Going through GetTinhChatTK keeps that comment true and reads the properties the same way the rest of the form does. I could add a query by code to the DAO, but that DAO is not mine to change here, and the property list is small enough that filtering the loaded List with Find costs nothing worth mentioning. Find also avoids a new using for System.Linq.

The comparison needs to be forgiving, because codes arrive from text boxes and imports. I compare trimmed values with StringComparison.OrdinalIgnoreCase inside a small private static SameMa helper. The helper also skips entries whose Ma is null, so one incomplete row cannot throw a NullReferenceException for the whole lookup. A null, empty or all-space argument returns null at once, without loading anything, because such a code can never name a property. If GetTinhChatTK ever returns null, the lookup returns null as well.

If two properties ever shared a code, Find returns the first in the order GetAllTCTaiKhoan gives. Enforcing unique codes belongs to the data, not to this presenter, so I keep that behaviour simple and predictable instead of throwing.

For deletion by code I add DeleteTinhChatTKByMa. It resolves the code through GetTinhChatTKByMa and then calls the existing DeleteTinhChatTK, so whatever DeleteDangKyByTinhChat does for an object, it does the same for the property found by code. No second DAO path appears. It returns bool: false means no property had the code and nothing was deleted, true means the delete ran. A silent no-op would hide a typo in the code, and an exception would be heavy for something the form can report to the user, so the bool is the better signal.

The property the lookup returns comes from the read that GetTinhChatTK already performs. It is the same kind of instance the form already uses when it picks a property from that list and passes it to DeleteTinhChatTK, or builds a registration from it. So passing it on raises no new session question beyond what GetTinhChatTK already raises. GetAccount keeps returning the normal-session copy of the account, as before.

Two examples. Say a property has Ma "TC01". Today there is no way to ask for "TC01"; the caller must call GetTinhChatTK and scan the list. Once this is done, GetTinhChatTKByMa(" tc01 ") returns that property, because both sides become "tc01"/"TC01" after trimming and compare equal ignoring case. GetTinhChatTKByMa("TC02") returns null if no property has that code, and so does GetTinhChatTKByMa(" "). DeleteTinhChatTKByMa("TC02") returns false and deletes nothing, while DeleteTinhChatTKByMa("TC01") deletes as DeleteTinhChatTK(thatProperty) would and returns true.

Every existing member keeps its name, signature and behaviour, so the existing calls to GetTinhChatTK, GetAccount, GetDangKyTK, SaveDangKyTaiKhoan, DeleteTinhChat and DeleteTinhChatTK compile and behave as before. The header comment at the top of the class says deletion comes in two forms, which would become false, so I rewrite that sentence to mention lookup by code and the third deletion form.

A test should pin down a match by the exact code and by a code with different case and extra spaces. It should check that null comes back for an unknown code and for a blank one. It should check that DeleteTinhChatTKByMa returns false for an unknown code and leaves registrations alone, and returns true and clears the registrations for a known one. The existing test that registers a property found by code should then compile and save one registration as written.

@@ -3,7 +3,9 @@
  * TB_DangKyTaiKhoan records and saving or deleting them through DAOs. The constructor opens one
  * ISession and one stateless session. Every method creates a new DAO over the shared ISession, so
  * entities loaded by GetAccount or GetDangKyTK belong to the same session that later saves them.
- * Deletion comes in two forms: by a single ID, or by a whole DMS_TinhChatTaiKhoan object.
+ * A property can also be looked up by its code (Ma), ignoring surrounding spaces and letter case.
+ * Deletion comes in three forms: by a single ID, by a whole DMS_TinhChatTaiKhoan object, or by
+ * the code of the property, which is resolved first and then deleted as an object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
             // null as the second argument.
             DMS_TinhChatTaiKhoanDao dao = new DMS_TinhChatTaiKhoanDao(normalSession, stateSession);
             return dao.GetAllTCTaiKhoan();
+        }
+
+        /// <summary>
+        /// Finds an account property by its code (Ma). Surrounding spaces are ignored and letter
+        /// case does not matter. Returns null when the code is blank or no property has it.
+        /// </summary>
+        public DMS_TinhChatTaiKhoan GetTinhChatTKByMa(string ma)
+        {
+            if (string.IsNullOrEmpty(ma) || ma.Trim().Length == 0)
+            {
+                return null;
+            }
+            List<DMS_TinhChatTaiKhoan> all = GetTinhChatTK();
+            if (all == null)
+            {
+                return null;
+            }
+            return all.Find(tc => SameMa(tc, ma));
         }
         #endregion GetTinhChat
 
@@ -90,6 +110,32 @@
             DMS_TinhChatTaiKhoanDao dao = new DMS_TinhChatTaiKhoanDao(normalSession, null);
             dao.DeleteDangKyByTinhChat(tctk);
         }
+
+        /// <summary>
+        /// Resolves the property with the given code and deletes it as DeleteTinhChatTK does.
+        /// Returns false, and deletes nothing, when no property has that code.
+        /// </summary>
+        public bool DeleteTinhChatTKByMa(string ma)
+        {
+            DMS_TinhChatTaiKhoan tctk = GetTinhChatTKByMa(ma);
+            if (tctk == null)
+            {
+                return false;
+            }
+            DeleteTinhChatTK(tctk);
+            return true;
+        }
         #endregion Del
+
+        #region helpers
+        private static bool SameMa(DMS_TinhChatTaiKhoan tc, string ma)
+        {
+            if (tc == null || tc.Ma == null)
+            {
+                return false;
+            }
+            return string.Equals(tc.Ma.Trim(), ma.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion helpers
     }
 }
